The tracked tire local storage can say whether a sync-up is required, but only as yes or no. Nothing tells a caller how much updated data the device holds, or of which kind, so a sync screen or a prompt shown before the tracker's local records are deleted can say nothing useful. To find out, each caller has to know every updated-records getter and count the lists itself, and the photo and suggested-service ones are easy to miss.

We want one call that gives the number of updated records per kind, plus an overall total. Existing implementers and callers must keep working unchanged.

The storage contract answers the sync question with `IsSyncUpRequiredAsync`, which returns a `Task<bool>`. That is enough to decide whether to start a sync, but it carries no amount. A screen that wants to say that three inspections and five photos are still waiting gets nothing from a `true`.

The information is available, only scattered. There is a parameterless getter per record kind whose name ends in `IsUpdated`, and each returns a list. Most of them sit together, starting at `GetTrackedTireIsUpdated`, but the ones for inspection photos and suggested services are declared further down among the photo members. Anyone adding up the updated records by hand finds the first group and can easily stop there, which would undercount exactly the records attached to an inspection.

The need is sharpest around `DeleteTrackerLocalRecords`. It takes no arguments and returns a plain `Task`, so it cannot be narrowed and it reports nothing back. A caller that wants to warn the user first has to gather the numbers itself beforehand. I want that to be a single call.

The obvious place for the new operation is another member on the interface, but that is the wrong choice here. `TrackedTireSqlLiteRepository` in the infrastructure project implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that only if the language version and target runtime both support it, which I would have to check. An extension method on `ITrackedTireSqlLiteRepository` has neither problem: it builds on members that are already promised, every implementer gets it for free, and any test double gets it too.

The result needs a shape. A tuple of eight ints would be easy to misread, since every position has the same type, and a dictionary keyed by name would move mistakes to run time. A small class, `TrackedTireUpdatedRecordCounts`, with one named `int` per kind is clearer at the call site. `Total` is computed from the eight properties and not stored, so it cannot drift away from them.

`GetUpdatedRecordCountsAsync` awaits the eight getters one after another inside the object initializer and takes `Count` from each list. I considered starting them together with `Task.WhenAll`, but they probably all go through the same local SQLite database, where overlapping reads gain little and may contend. Sequential awaits are also simpler to follow when one of them throws: the exception goes straight to the caller and no half-filled result is returned.

Take a device with 2 updated tires, 3 updated inspections and 5 updated photos, and nothing else updated. Today the best single answer is a boolean, presumably `true`, and a caller that counts only the first group of getters arrives at 5. With the new call, `TrackedTires` is 2, `Inspections` is 3, `InspectionPhotos` is 5, the other five counts are 0 and `Total` is 10. On a device with nothing updated, every list is empty, so all eight counts and `Total` are 0.

There are limits I want stated in the comments and not discovered later. Movement history and rim inspection mappings have only a single-record `InsertOrUpdate` method and no getter, so there is nothing to count them from. The summary on the extension method says they are left out. For the same reason a `Total` of 0 should not be taken as a substitute for `IsSyncUpRequiredAsync`: I do not know that the two use the same criteria, and the sync decision should stay with the existing method.

Counting by loading whole lists costs more than a count query would. For a prompt or a status screen I think that is acceptable, because the number of updated records on one device is probably modest. If photos turn out to carry their image data in the row, the photo list could be heavy, and that is worth checking before anyone calls this in a tight loop. A dedicated count in the repository would be cheaper but would force the implementer to change, which is what I am avoiding. The eight reads are also not one snapshot: a record saved between two awaits can appear in one count and not be reflected in another.

The getters are declared to return lists, and I rely on that. I do not turn a null list into 0, because a wrong zero just before a deletion is worse than a visible failure. The SQLite queries behind them most likely return an empty list when nothing matches, though that still has to be confirmed in the repository.

The comments need to keep pace, because the one real maintenance risk is a future record kind that gets its own `IsUpdated` getter and is never counted. The summary over the main group of getters therefore says that a new one belongs in the count too. The photo and suggested-service getters get a summary saying they are included, and both `IsSyncUpRequiredAsync` and `DeleteTrackerLocalRecords` point to the count, since those are the places where a reader is likely to want it. No existing signature changes, so the calls that `TrackedTireService` makes through its `sqlLiteRepository` field compile and behave as they do now.

A test should use a fake repository whose eight getters return lists of distinct lengths, for instance 1, 2, 4, 8, 16, 32, 64 and 128. Each property then has to match its own getter, which catches two kinds being swapped, and `Total` has to be 255, which catches any kind missing from the sum. A second case with eight empty lists should give 0 throughout, and a third should check that an exception from one getter reaches the caller.

@@ -6,6 +6,8 @@
  * parameterless method returning the updated records as a list, a Save...LocallyAsync method
  * returning bool, and a getter by int id. The GetNextNew...IdAsync members hand out int ids, and
  * the ReplaceNewWithActual... members take a newly inserted id followed by an actual id.
+ * After the interface come the per-kind counts of updated records and the extension method that
+ * fills them from the IsUpdated getters.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
 
         Task<List<TrackedTire>> GetTrackedTireBasedOnVehicleId(int vehicleId);
 
+        /// <summary>
+        /// Only answers yes or no. GetUpdatedRecordCountsAsync, the extension method below, tells how
+        /// many updated records there are of each kind.
+        /// </summary>
         Task<bool> IsSyncUpRequiredAsync();
 
         /// <summary>
@@ -183,7 +189,8 @@
         /// <summary>
         /// Each IsUpdated getter takes no arguments and returns a list for one record kind. The two
         /// WithIsUpdateByTrackedTire getters narrow inspections and fitment histories to one
-        /// tracked tire id.
+        /// tracked tire id. An IsUpdated getter for a further record kind also has to be counted in
+        /// GetUpdatedRecordCountsAsync.
         /// </summary>
         Task<List<TrackedTire>> GetTrackedTireIsUpdated();
 
@@ -202,7 +209,8 @@
         Task<List<TrackedTireFitmentHistory>> GetTrackedTireFitmentHistoryWithIsUpdateByTrackedTire(int trackedTireId);
 
         /// <summary>
-        /// Takes no arguments, so it cannot be limited to a single fleet or vehicle.
+        /// Takes no arguments, so it cannot be limited to a single fleet or vehicle. Use
+        /// GetUpdatedRecordCountsAsync beforehand to learn how many updated records are held.
         /// </summary>
         Task DeleteTrackerLocalRecords();
 
@@ -220,6 +228,10 @@
 
         Task InsertOrUpdateTrackedTireInspectionSuggestedServices(List<TrackedTireInspectionSuggestedService> trackedTireInspectionSuggestedServices);
 
+        /// <summary>
+        /// The IsUpdated getters for photos and suggested services stand apart from the others, but
+        /// GetUpdatedRecordCountsAsync counts their records as well.
+        /// </summary>
         Task<List<TrackedTireInspectionPhoto>> GetTrackedTireInspectionPhotosIsUpdated();
 
         Task<List<TrackedTireInspectionSuggestedService>> GetTrackedTireInspectionSuggestedServicesIsUpdated();
@@ -239,4 +251,55 @@
         Task InsertOrUpdateTrackedTireMovementHistory(TrackedTireMovementHistory trackedTireMovementHistory);
         Task InsertOrUpdateTrackedTireRimInspectionMapping(TrackedTireRimInspectionMapping trackedTireRimInspectionMapping);
     }
+
+    /// <summary>
+    /// Number of updated records in local storage, one count for each record kind.
+    /// </summary>
+    public class TrackedTireUpdatedRecordCounts
+    {
+        public int TrackedTires { get; set; }
+
+        public int OdometerReadings { get; set; }
+
+        public int Inspections { get; set; }
+
+        public int RetreadHistories { get; set; }
+
+        public int OtherCosts { get; set; }
+
+        public int FitmentHistories { get; set; }
+
+        public int InspectionPhotos { get; set; }
+
+        public int InspectionSuggestedServices { get; set; }
+
+        /// <summary>
+        /// Sum of all the counts above.
+        /// </summary>
+        public int Total =>
+            TrackedTires + OdometerReadings + Inspections + RetreadHistories
+            + OtherCosts + FitmentHistories + InspectionPhotos + InspectionSuggestedServices;
+    }
+
+    public static class TrackedTireSqlLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Counts the records returned by each IsUpdated getter, reading one kind after the other.
+        /// Movement history and rim inspection mappings have no getter, so they are not counted.
+        /// </summary>
+        public static async Task<TrackedTireUpdatedRecordCounts> GetUpdatedRecordCountsAsync(this ITrackedTireSqlLiteRepository repository)
+        {
+            return new TrackedTireUpdatedRecordCounts
+            {
+                TrackedTires = (await repository.GetTrackedTireIsUpdated()).Count,
+                OdometerReadings = (await repository.GetOdometerReadingIsUpdated()).Count,
+                Inspections = (await repository.GetTrackedTireInspectionIsUpdated()).Count,
+                RetreadHistories = (await repository.GetTrackedTireRetreadHistoryIsUpdated()).Count,
+                OtherCosts = (await repository.GetTrackedTireOtherCostIsUpdated()).Count,
+                FitmentHistories = (await repository.GetTrackedTireFitmentHistoryIsUpdated()).Count,
+                InspectionPhotos = (await repository.GetTrackedTireInspectionPhotosIsUpdated()).Count,
+                InspectionSuggestedServices = (await repository.GetTrackedTireInspectionSuggestedServicesIsUpdated()).Count
+            };
+        }
+    }
 }
